The tests that start a server, and above all the upload test, leave their working folders behind. Each run picks a fresh random path under the system temp folder and nothing in these tests removes it, so the upload test's `notes.txt` and any server store beside it pile up with every run on developer machines and build agents. Every test should take its own folder away when it is over, whether it passed or failed, and a file that is still locked must not turn a passing test into a failing one. All existing checks stay.

Three tests need disk space. The script test and the fault test both hand `JalvoVanServer` a path built from `Path.GetTempPath()` and `Path.GetRandomFileName()`, and the upload test builds the same kind of path, creates the directory itself and places `notes.txt` in it. The random name keeps runs apart, which is right, but it also means that no later run ever lands on the same path and overwrites what an earlier one left there.

The cause is simply that nobody owns the folder. In the script and fault tests the path is an argument expression that is never kept in a variable, so the test could not delete the folder even if it wanted to. In the upload test there is a local variable, yet it is only used to create things. The `using` on the server ends the server, and whether that also empties its store is something I would have to check. It hardly matters, because the upload test's own directory is made by the test and certainly is not the server's to remove.

Take a machine whose temp folder is `/tmp` and suppose the random name comes out as `k3x9a1bq.w2f`. Under the present lines the upload test creates `/tmp/k3x9a1bq.w2f`, writes `/tmp/k3x9a1bq.w2f/notes.txt` and finishes with both still there. The next run draws another name and adds a second directory, so a hundred runs leave a hundred of them. With the new lines the same run creates the same two entries, and once the test method has returned, the directory goes together with everything below it.

I want the path to belong to the test instance. xUnit constructs the class anew for each test and disposes it afterwards if it implements `IDisposable`, so a readonly instance field gives each test a path of its own and `Dispose` is the natural place to delete it. The three tests then use that one field, and the upload test loses its local variable while the code after it goes on reading the same name.

The obvious alternative is a `try`/`finally` in each test, or a small disposable folder object declared before the server. Either works, but both repeat the care in three places, and with `using` declarations the order becomes a trap: a folder declared after the server would be deleted while the server is still running. With the instance approach the order cannot go wrong, because the server's `using` ends inside the test method and the framework calls `Dispose` only after that. It also covers a test that fails halfway, or a server constructor that throws after it has already created something.

Tests that never touch the disk must not notice any of this. The field only computes a string and creates nothing, so for them `Dispose` finds no directory and returns at once. I also keep passing the bare path to the server in the script and fault tests, not a subfolder of it, since that is the shape those tests use today: a path that does not exist yet, directly under the temp folder.

Deletion can fail. On Windows a handle that is released a little late makes `Directory.Delete` throw an `IOException`, and a read-only file or a denied permission gives an `UnauthorizedAccessException`. If those escaped, a test whose checks all hold would go red because of housekeeping. I catch exactly those two and leave the folder where it is, which is no worse than the situation today. Anything else still surfaces, because it would point to a mistake in the cleanup itself.

Swallowing those two has a price: a cleanup that never works would go unnoticed. So the behaviour deserves a test of its own. It builds a second instance of the class, which stands for another test, and disposes it before anything exists, which must not throw. Before that disposal it checks that its path differs from the current one, and after it creates a nested `store` directory with a file in it and a file beside it, disposes again and asserts that the directory is gone. The nesting matters, because a non-recursive delete would throw an `IOException` on a directory with contents, and the catch would hide it.

The comments have to follow. The file header says that the server tests run on a temporary folder, so it should also say who deletes it. The remark in the script test calls the store folder a fresh random path, which remains true in substance, but it should now say that the path belongs to the test and that the server stops before the folder goes.

No existing assertion changes, and neither do the scripts, the uploaded text or the server arguments apart from where the path comes from. Folders left by earlier runs stay where they are, since their random names give no safe way to recognise them, and guessing in a shared temp directory would be a worse habit than the one I am removing.

@@ -5,7 +5,8 @@
  * order. Ids and Ids2 drain iterators so their contents can be compared. The record-list tests
  * cover sorting, filtering, grouping by a column-name prefix, vetoes, clearing and garbage
  * collection of removed records. The server tests start a JalvoVanServer on a temporary folder,
- * open a context through Connect, and run scripts, faults and uploads against it.
+ * open a context through Connect, and run scripts, faults and uploads against it. The folder
+ * belongs to the test instance, and Dispose deletes it once the test is over.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -22,8 +23,31 @@
 {
     // The sorted and filtered iterators print to java.lang.System.out when told of a new record.
     [Collection("java.lang.System")]
-    public class JalvoVanTests
+    public class JalvoVanTests : System.IDisposable
     {
+        /// <summary>
+        /// xUnit makes a new instance of this class for every test, so each test has a path of its
+        /// own here. The folder itself does not exist until a test, or a server it starts, makes it.
+        /// </summary>
+        private readonly string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+
+        /// <summary>
+        /// xUnit calls this after the test method has returned or thrown, so a server declared with
+        /// using in the test is already disposed when its folder is deleted.
+        /// </summary>
+        public void Dispose()
+        {
+            if (!Directory.Exists(folder)) return;
+            try
+            {
+                Directory.Delete(folder, true);
+            }
+            catch (System.Exception e) when (e is IOException || e is System.UnauthorizedAccessException)
+            {
+                // A file that is still locked stays behind; that must not fail a passing test.
+            }
+        }
+
         /// <summary>
         /// Column types passed to addColumn; Int is java.lang.Integer, so setValueAsInt values fit
         /// column n, while a string put there is refused, as a later test shows.
@@ -321,9 +345,9 @@
         [Fact]
         public void ScriptsRunInAContextWithTheirParameters()
         {
-            // The store folder is a fresh random path under the temp folder; using disposes the
-            // server when the test ends.
-            using var server = new JalvoVanServer(0, Path.Combine(Path.GetTempPath(), Path.GetRandomFileName()));
+            // The store folder is this test's own random path under the temp folder; using disposes
+            // the server when the test ends, before the folder is deleted.
+            using var server = new JalvoVanServer(0, folder);
             ConnectionModel model = Connect(server);
             // Each Parameter becomes a script variable by name, and session exposes the context's
             // database name: 6 * 7 + ':' + 'bob' + ':' + 'parts' gives "42:bob:parts".
@@ -357,7 +381,7 @@
         [Fact]
         public void AServerFaultComesBackAsSOAPException()
         {
-            using var server = new JalvoVanServer(0, Path.Combine(Path.GetTempPath(), Path.GetRandomFileName()));
+            using var server = new JalvoVanServer(0, folder);
             ConnectionModel model = Connect(server);
             // A script error comes back as a server fault that carries the script's message.
             var e = Assert.Throws<SOAPException>(() => model.execute("JavaScript", "throw new Error('boom')", null));
@@ -372,9 +396,26 @@
         }
 
         [Fact]
+        public void TheFolderOfATestIsDeletedWithItsContents()
+        {
+            // A second instance stands for another test, with a path of its own.
+            var other = new JalvoVanTests();
+            Assert.NotEqual(folder, other.folder);
+            // Its folder does not exist yet, so there is nothing to delete and nothing throws.
+            other.Dispose();
+
+            // A file in a nested folder shows that the deletion is recursive.
+            string store = Path.Combine(other.folder, "store");
+            Directory.CreateDirectory(store);
+            File.WriteAllText(Path.Combine(store, "stored.txt"), "stored");
+            File.WriteAllText(Path.Combine(other.folder, "notes.txt"), "notes");
+            other.Dispose();
+            Assert.False(Directory.Exists(other.folder));
+        }
+
+        [Fact]
         public void UploadSendsTheFileAndReturnsItsId()
         {
-            string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             Directory.CreateDirectory(folder);
             string file = Path.Combine(folder, "notes.txt");
             // The text holds a non-ASCII character and newlines, so both must come back byte for
